The customer-list helper in the DOM tests can only build a list showing number and name, so nothing checks the other half of the claim: that a data column does get printed once a line actually shows it. Add a test that prints City too.

The helper that builds the customer list always makes a header line with the texts No. and Customer, and a data line with Customers.CustomerID and Customers.Name + '!'. CustomersWithCity adds a City column holding Berlin and Paris that is never placed in a line. The existing end-to-end test then shows that Berlin and Paris are missing from the export. That proves only half of the point. If the export printed nothing at all from City, even when a field asks for it, that test would still pass. So nothing yet shows that City is left out because of the layout and not because of the data.

I will give the helper an optional boolean showCity that defaults to false. When it is set, the helper appends a header field 'City' and a data field Customers.City after the bold, framed name field. Appending after the name keeps Fields[1] as the name field, so the existing test, which reads the fields back by index, is unaffected. A separate helper would copy the whole project setup, and the helper already takes an optional tableId for the same reason. The fields are added to the header object that is still in scope after the data line is built. The header's fields therefore stay in the order No., Customer, City.

Existing calls keep working unchanged: CreateCustomerList(ll, file) and CreateCustomerList(ll, file, "Suppliers") bind to the default showCity = false. Two comments become partly false and need mending. The helper's summary says the list never shows the city. The comment in CustomersWithCity says City is never placed in a line. Both now say that City is shown only on request.

The new test saves the project with showCity: true, prints it with the same export setup as the first test, and compares the text exactly. Under the current helper the expected output for the two customers is "No.\tCustomer\n1\tAlpha!\n2\tBeta!\n". With showCity set it must be "No.\tCustomer\tCity\n1\tAlpha!\tBerlin\n2\tBeta!\tParis\n". Each row gains a third tab-separated cell, and the cell comes from the data table.

@@ -36,8 +36,11 @@
 			public bool WantOutput(LogLevels level, LogCategory category) => true;
 		}
 
-		/// <summary>A list with one table showing number and name of the customers (not their city).</summary>
-		private static void CreateCustomerList(ListLabel ll, string file, string tableId = "Customers")
+		/// <summary>
+		/// A list with one table showing number and name of the customers, and their city only
+		/// when showCity is set.
+		/// </summary>
+		private static void CreateCustomerList(ListLabel ll, string file, string tableId = "Customers", bool showCity = false)
 		{
 			// The project is saved and disposed before returning, so the caller can open it again
 			// or print it.
@@ -56,15 +59,34 @@
 				// DOM properties are strings, so flags are set as "True" rather than as booleans.
 				name.Font.Bold = "True";
 				name.Frame.Left = "True";
+				if (showCity)
+				{
+					// Appended after the name, so the name stays at index 1 of the data fields.
+					header.Fields.AddNewText().Contents = "'City'";
+					data.Fields.AddNewText().Contents = "Customers.City";
+				}
 				project.Save();
 			}
 		}
 
+		[Fact]
+		public void ACityColumnIsPrintedOnceALineShowsIt()
+		{
+			string folder = TestData.NewFolder();
+			string file = Path.Combine(folder, "customers.lst");
+			using (var ll = TestData.Exporting(CustomersWithCity(), folder))
+			{
+				CreateCustomerList(ll, file, showCity: true);
+				ll.Print(LlProject.List, file, false, LlPrintMode.Export);
+			}
+			Assert.Equal("No.\tCustomer\tCity\n1\tAlpha!\tBerlin\n2\tBeta!\tParis\n", File.ReadAllText(Path.Combine(folder, "out.txt")));
+		}
+
 		private static DataTable CustomersWithCity()
 		{
 			DataTable customers = TestData.CustomersWithOrders().Tables["Customers"];
-			// City is added to the data but never placed in a line; the expected export below has
-			// no Berlin or Paris in it.
+			// City is added to the data but placed in a line only when showCity is set; the
+			// expected export of the default list below has no Berlin or Paris in it.
 			customers.Columns.Add("City", typeof(string));
 			customers.Rows[0]["City"] = "Berlin";
 			customers.Rows[1]["City"] = "Paris";
